The customisation preview repeats the same few steps in several methods. Every load request stops and restarts its own handle by hand, each renderer gets its greyscale settings on separate lines, and showing a sprite is written out once per case. The stop helper also ends by clearing its own parameter, which looks as if it resets the stored handle but does nothing. Please simplify this so that each rule is stated once and a future change cannot miss a copy. Callers must notice nothing: public signatures, load order, displayed images and the loaded state all stay as they are.

I start with what the repeated code protects. A preview request has to stop the load already running for the same purpose before it starts its own, otherwise an older and slower load can finish last and overwrite the newer picture. Today setInfo (both overloads), updatePedestal and updateTrophy each spell this out as a stop call followed by an assignment from a start call. Only the first one carries the comment that explains why the order matters.

The weakness is that each of those pairs names its handle twice. If someone copies a pair and changes only one of the names, the code still compiles, stops the wrong load and stores the new one elsewhere. Nothing in the types prevents that. A single operation that takes the handle once, stops what it refers to and stores the new coroutine in the same place removes the possibility.

StopLoadingCoroutine has a related oddity. After stopping the coroutine it assigns null to its parameter. Coroutine is passed by value there, so the assignment changes a local copy that is about to disappear, and the field keeps its old reference. A reader can easily believe that stopping a load also resets the field, which is false.

The obvious repair is to pass that parameter by ref so the null really reaches the field. I decide against it, because it changes behaviour. A null m_setInfoCoroutine is what IsLoaded treats as a finished load, and the matchmaking screen checks IsLoaded before it plays the switch animation. If a plain stop cleared the field, a chain that is stopped and not replaced, as probably happens on teardown, would start to count as loaded. Dropping the dead assignment and saying in a comment that the handle is left alone keeps today's result.

So ref belongs only on the restart operation, RestartLoadingCoroutine. It calls the stop helper with the current value, then assigns the result of GameSingleton.Instance.StartCoroutine to the handle. That is the same sequence as now, including the detail that the field is written only after StartCoroutine returns. The routine argument is now created before the stop instead of after it, but the routines passed in are iterator methods, whose bodies do not run until they are started, so that makes no difference.

Take a concrete case. updatePedestal is called with pedestal A and then, while A is still loading, with pedestal B. Under the present lines the second call stops A's coroutine through m_updatePedestalCoroutine and then stores B's. Under the new lines RestartLoadingCoroutine receives the same field by reference, stops A's coroutine and stores B's. On the very first call the field is null, the stop helper skips, and only the start happens, in both versions.

The greyscale method repeats itself in another way. It has three groups of three lines, one each for material, colour and the "_factor" float, and each group lists trophy, pedestal and god. Adding a fourth renderer means touching three groups, and forgetting one leaves an image with the wrong tint or a missing material. I list the renderers once in a local array and loop over it.

With setGrayscale(true) on a fresh component, the present lines create one material, give it to all three images, set each colour to m_greyColor and set "_factor" to 1. The new lines do the same, in the same trophy, pedestal, god order. With setGrayscale(false) afterwards, the material already exists, so only the colour goes to white and the factor to 0. The one difference is that colour and factor are now set image by image instead of all colours first, and the end state is identical. I keep writing the float through image.material and not directly on m_greyScaleMaterial, so I assume nothing about what the renderer's getter returns.

Showing a sprite is the third repetition. The god image and the loaded pedestal sprite both activate the object, assign the sprite and call SetNativeSize. The two pedestal cases without a sprite activate the object and assign null, with no resize. These are one rule: show the image, and fit it to the sprite when there is one. A small showSprite method states it, and the pedestal's if/else after loading collapses to a single call.

The god case must not lose its own guard. A null god sprite is ignored today so that the previous picture stays, whereas a null pedestal sprite clears the picture. If I let setGodIllu call showSprite unconditionally, a failed god load would blank the image. The check therefore stays in setGodIllu and the call sits inside it. For a pedestal whose sprite comes back null, the old else branch and the new call both leave the object active with a null sprite and an untouched size.

The two setInfosCoroutine overloads end with the same two statements, and their order matters: the handle is cleared before OnFinished runs, so a callback that asks whether the preview is loaded gets the right answer. I move that ending into finishSetInfo, where the order can be explained once. The callback still goes through SafeInvoke, which matters because the customisation screen yields on the god overload directly and passes null for it.

I consider going further and letting the god overload simply yield the other overload after its own step. It would be shorter, but it puts the ending one coroutine level deeper. Whether stopping the outer coroutine also stops a nested one would then decide whether a cancelled chain can still clear the handle and invoke its callback. I do not want a tidy-up to rest on that, so both chains stay flat and the two load lines remain in each.

In loadTrophyIllu, the null case leaves the routine before the last line, so SetActive(trophy != null) can only ever receive true. Writing true says what happens. I also add a short summary there, because a null trophy does not hide the image, and the present expression suggests that it might.

A test should pin down the points a simplification could disturb. Restarting a load leaves only the newer one running, a stopped chain does not report itself as loaded, and a finished chain does so by the time its callback runs. A null god sprite keeps the old image while a null pedestal sprite clears it, and all three images carry the same tint and factor after each greyscale call. No public name or parameter changes, so neither screen that uses the preview needs any adjustment.

@@ -93,49 +93,44 @@
         /// </summary>
         public void setGrayscale(bool value)
         {
+            UISpriteRenderer[] images = { m_trophyImage, m_pedestalImage, m_godImage };
+
             if (m_greyScaleMaterial == null)
             {
                 m_greyScaleMaterial = new Material(m_grayscaleMaterialPrefab);
-                m_trophyImage.material = m_greyScaleMaterial;
-                m_pedestalImage.material = m_greyScaleMaterial;
-                m_godImage.material = m_greyScaleMaterial;
+                foreach (UISpriteRenderer image in images)
+                {
+                    image.material = m_greyScaleMaterial;
+                }
             }
 
             Color color = value ? m_greyColor : Color.white;
-            m_trophyImage.color = color;
-            m_pedestalImage.color = color;
-            m_godImage.color = color;
-
             float greyScale = value ? 1 : 0;
-            m_trophyImage.material.SetFloat("_factor", greyScale);
-            m_pedestalImage.material.SetFloat("_factor", greyScale);
-            m_godImage.material.SetFloat("_factor", greyScale);
+            foreach (UISpriteRenderer image in images)
+            {
+                image.color = color;
+                image.material.SetFloat("_factor", greyScale);
+            }
         }
 
         public void setInfo(com.pelnerix.omg.data.God god, PedestalCustomisation pedestal, TrophyCustomisation trophy, Action OnFinished)
         {
-            // Stopping the previous chain before starting the new one keeps an older, slower load
-            // from finishing afterwards and overwriting the newer preview.
-            StopLoadingCoroutine(m_setInfoCoroutine);
-            m_setInfoCoroutine = StartLoadingCoroutine(this.setInfosCoroutine(god, pedestal, trophy, OnFinished));
+            RestartLoadingCoroutine(ref m_setInfoCoroutine, this.setInfosCoroutine(god, pedestal, trophy, OnFinished));
         }
 
         public void setInfo(PedestalCustomisation pedestal, TrophyCustomisation trophy, Action OnFinished)
         {
-            StopLoadingCoroutine(m_setInfoCoroutine);
-            m_setInfoCoroutine = StartLoadingCoroutine(this.setInfosCoroutine(pedestal, trophy, OnFinished));
+            RestartLoadingCoroutine(ref m_setInfoCoroutine, this.setInfosCoroutine(pedestal, trophy, OnFinished));
         }
 
         public void updatePedestal(PedestalCustomisation pedestal)
         {
-            StopLoadingCoroutine(m_updatePedestalCoroutine);
-            m_updatePedestalCoroutine = StartLoadingCoroutine(this.loadPedestalIllu(pedestal));
+            RestartLoadingCoroutine(ref m_updatePedestalCoroutine, this.loadPedestalIllu(pedestal));
         }
 
         public void updateTrophy(TrophyCustomisation trophy)
         {
-            StopLoadingCoroutine(m_updateTrophyCoroutine);
-            m_updateTrophyCoroutine = StartLoadingCoroutine(this.loadTrophyIllu(trophy));
+            RestartLoadingCoroutine(ref m_updateTrophyCoroutine, this.loadTrophyIllu(trophy));
         }
 
         /// <summary>
@@ -145,9 +140,21 @@
         {
             if (null != sprite)
             {
-                m_godImage.gameObject.SetActive(true);
-                m_godImage.sprite = sprite;
-                m_godImage.SetNativeSize();
+                showSprite(m_godImage, sprite);
+            }
+        }
+
+        /// <summary>
+        /// Activates the image and gives it the sprite. A null sprite clears the image and leaves
+        /// its size as it was, any other sprite also sets the native size.
+        /// </summary>
+        private void showSprite(UISpriteRenderer image, Sprite sprite)
+        {
+            image.gameObject.SetActive(true);
+            image.sprite = sprite;
+            if (null != sprite)
+            {
+                image.SetNativeSize();
             }
         }
 
@@ -156,8 +163,7 @@
             yield return this.loadPedestalIllu(pedestal);
             yield return this.loadTrophyIllu(trophy);
 
-            this.m_setInfoCoroutine = null;
-            OnFinished.SafeInvoke();
+            finishSetInfo(OnFinished);
         }
 
         public IEnumerator setInfosCoroutine(com.pelnerix.omg.data.God god, PedestalCustomisation pedestal, TrophyCustomisation trophy, Action OnFinished)
@@ -169,6 +175,15 @@
             yield return this.loadPedestalIllu(pedestal);
             yield return this.loadTrophyIllu(trophy);
             
+            finishSetInfo(OnFinished);
+        }
+
+        /// <summary>
+        /// Common end of both setInfosCoroutine chains. The handle is cleared before the callback
+        /// runs, so IsLoaded is already true when OnFinished is invoked.
+        /// </summary>
+        private void finishSetInfo(Action OnFinished)
+        {
             this.m_setInfoCoroutine = null;
             OnFinished.SafeInvoke();
         }
@@ -186,8 +201,7 @@
             SpritePath spritePath = pedestal.previewSpritePath;
             if (spritePath == null)
             {
-                m_pedestalImage.gameObject.SetActive(true);
-                m_pedestalImage.sprite = null;
+                showSprite(m_pedestalImage, null);
                 yield break;
             }
 
@@ -201,44 +215,44 @@
             }
 
             Sprite pedestalSprite = spritePath.LoadImmediate("customisations");
-            if (null != pedestalSprite)
-            {
-                m_pedestalImage.gameObject.SetActive(true);
-                m_pedestalImage.sprite = pedestalSprite;
-                m_pedestalImage.SetNativeSize();
-            }
-            else
-            {
-                m_pedestalImage.gameObject.SetActive(true);
-                m_pedestalImage.sprite = null;
-            }
+            showSprite(m_pedestalImage, pedestalSprite);
             AssetBundleManager.UnloadAssetBundle("customisations", false, true);
         }
 
+        /// <summary>
+        /// A null trophy leaves the current image untouched, it does not hide it. Any other trophy
+        /// only activates the image.
+        /// </summary>
         private IEnumerator loadTrophyIllu(TrophyCustomisation trophy)
         {
             if (trophy == null)
             {
                 yield break;
             }
-            m_trophyImage.gameObject.SetActive(trophy != null);
-        }
-
-        /// <summary>
-        /// The coroutines run on the game singleton, so they keep going even if this GameObject is
-        /// deactivated.
-        /// </summary>
-        private Coroutine StartLoadingCoroutine(IEnumerator routine)
-        {
-            return GameSingleton.Instance.StartCoroutine(routine);
-        }
-
+            m_trophyImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops the load tracked by the handle, then starts the new routine and stores it in the
+        /// same handle. Stopping first keeps an older, slower load from finishing afterwards and
+        /// overwriting the newer preview. The coroutines run on the game singleton, so they keep
+        /// going even if this GameObject is deactivated.
+        /// </summary>
+        private void RestartLoadingCoroutine(ref Coroutine handle, IEnumerator routine)
+        {
+            StopLoadingCoroutine(handle);
+            handle = GameSingleton.Instance.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Leaves the stored handle as it is. Only a setInfo chain that reaches its end clears
+        /// m_setInfoCoroutine, so a chain that was merely stopped does not count as loaded.
+        /// </summary>
         private void StopLoadingCoroutine(Coroutine coroutine)
         {
             if (coroutine != null)
             {
                 GameSingleton.Instance.StopCoroutine(coroutine);
-                coroutine = null;
             }
         }
         /// <summary>
